The road block spawner runs as a chain of coroutines, and each cycle starts a fresh one. Any extra call to Start, Restart or Emitter, for example from a test or another script, starts a second chain, and blocks then appear twice as often. There is also no clean way to pause it. Disabling the component leaves it spawning. Deactivating its object kills the chain for good, so spawning never comes back after a pause or reset. The spawner should run one steady loop that cannot be doubled, stops while disabled and resumes when enabled again.

Today the spawn cycle is a relay between three members. Start waits, first one extra second and then `interval` seconds. It then launches Restart with `StartCoroutine_Auto`. Restart picks one of four lanes, waits 0.1 seconds and calls Emitter. Emitter places a block if `Controller.speed` is above 10 and always ends by launching a brand new Start coroutine. Nothing ever runs "the loop". Every pass is a new coroutine that is started and then forgotten.

The first problem is that nothing tracks whether a cycle is already running. Start, Restart and Emitter are all public, and the relay has an entry point at each of them. A single extra call to Emitter, or a `StartCoroutine_Auto(Restart())` from elsewhere, starts a second relay that runs next to the first one for the rest of the scene.

Take `Controller.maxSpeed` at 200 as an example. Update sets both bounds to 0.8, so one relay places a block about every 0.9 seconds: the 0.8-second wait plus the 0.1-second wait in Restart. With one stray call there are two relays, and the road gets two blocks in each 0.9-second window. Each relay moves the same spawner transform to its own lane, so they also move the spawner under each other.

The second problem is control. In Unity, setting `enabled` to false on a component stops Update but not its coroutines. A disabled spawner keeps placing blocks, and it also keeps the last intervals, because Update no longer refreshes them.

Deactivating the GameObject does stop the coroutines. But the relay only restarts itself from inside Emitter, and Unity calls Start only once in the life of the component. After the object is reactivated, nothing ever spawns again. A pause screen or a round reset that toggles the object would leave the road empty.

I want Start to own a single loop. It keeps the existing one-second first delay behind `canCreate`. Then it repeats three steps: choose the interval from `intervalA` and `intervalB`, wait, and `yield return` the coroutine started for Restart. Yielding on that coroutine keeps the passes in order, because the next wait begins only after the current block has been placed. The timing stays the same as today's relay: at maxSpeed 200 a block still comes about every 0.9 seconds. The bounds are read again on every pass, so Update still shortens the wait as maxSpeed rises.

Emitter then no longer restarts anything. It places one block, or none when speed is 10 or below, and returns. Restart still moves the spawner and calls Emitter, but it is now one pass and not a link in a chain. An outside call to Restart or Emitter produces at most one extra block instead of a permanent second loop.

I considered keeping the relay and adding a "busy" flag checked in Emitter before it restarts Start. That still creates a new coroutine every pass and still leaves no single handle that can be stopped. It also spreads the guard over three methods. One loop in Start is simpler to reason about, and it is the natural place for the guard.

To make a second Start call harmless, a private `spawning` flag is set as soon as a loop begins. Any later Start call sees it and ends at once with `yield break`. Unity runs a coroutine up to its first yield as soon as it is started, so the flag is set before any wait, and two calls in the same frame cannot both get through.

For pausing, OnDisable calls `StopAllCoroutines` and clears `spawning`. That covers both disabling the component and deactivating its object, and it also ends a Restart pass that is halfway through its 0.1-second wait. No block is placed after the spawner has been switched off.

OnEnable has to bring the loop back, but not on the very first activation. In that case Unity calls OnEnable before Start, and Start will run by itself. A second private flag, `started`, is set when Start first gets past the guard. OnEnable starts the loop only when `started` is true and no loop is running. I do not reuse `canCreate` for this. It becomes true only after the first second, so a spawner disabled during that first second would otherwise never resume. It is also a public field that other code may set.

There are edge cases. If the spawner is disabled before the first second ends, `canCreate` is still false, so the resumed loop waits that extra second again. That seems right, because the first block never came. If it is disabled later, the resumed loop skips the delay and starts with a normal interval wait. Destroying the object calls OnDisable as well, which simply stops the loop. The lane choice, the 0.2 offset, the speed check and the interval tiers in Update are untouched. So is the `roadBlocksQTY` bound on the prefab index.

Several comments have to change because they describe the relay. The header says Emitter starts Start again. The comment in Emitter says a new Start keeps the loop going. The comment in Start talks about "later passes". All three are mended, and the header now states that only one loop runs and that it pauses and resumes with the component.

Existing callers keep compiling. Start, Restart and Emitter keep their signatures, and every public field keeps its name and default. Setting `roadBlocks` and the four positions before the scene runs works exactly as before, and the interval bounds still come from Update alone.

A test should check several things. Calling Start a second time while the loop runs does not double the number of blocks over a fixed stretch of time. A direct Restart or Emitter call adds exactly one block and does not change the rate afterwards. With speed above 10, no blocks appear while the component is disabled. After re-enabling, blocks come back at the interval that matches maxSpeed, for example 0.8 at maxSpeed 200.

@@ -1,6 +1,8 @@
 /*
- * Spawns road blocks in a repeating loop. Start waits, Restart moves the spawner to a random one
- * of four lanes, and Emitter places a block there, then starts Start again so the cycle continues.
+ * Spawns road blocks in one repeating loop. Start waits, Restart moves the spawner to a random one
+ * of four lanes, and Emitter places a block there; Start then waits again for the next pass.
+ * Only one loop runs at a time. It stops while the component or its object is disabled and
+ * resumes when they are enabled again.
  * Blocks appear only while Controller.speed is above 10, but the loop keeps running either way,
  * and Update shortens the wait as Controller.maxSpeed rises.
  */
@@ -33,20 +35,39 @@
 
     public float position04;
 
+    // True while the spawn loop is running, so a second Start call cannot add a parallel loop.
+    private bool spawning;
+
+    // True once Start has begun a loop, so OnEnable knows the loop must be resumed by hand.
+    private bool started;
+
     public virtual IEnumerator Start()
     {
-        // The first pass waits one extra second; after that canCreate is true, so later passes
-        // skip this delay.
+        // A loop is already running, so this call ends at once instead of adding a second loop
+        // that would spawn blocks twice as often.
+        if (spawning)
+        {
+            yield break;
+        }
+        spawning = true;
+        started = true;
+        // The first pass waits one extra second; after that canCreate is true, so a loop resumed
+        // by OnEnable skips this delay.
         if (!canCreate)
         {
             yield return new WaitForSeconds(1f);
             canCreate = true;
         }
-        // Update sets both bounds to the same value, so the wait is exactly that value, for
-        // example 0.8 seconds when maxSpeed is 200.
-        interval = UnityEngine.Random.Range(intervalA, intervalB);
-        yield return new WaitForSeconds(interval);
-        StartCoroutine_Auto(Restart());
+        while (spawning)
+        {
+            // Update sets both bounds to the same value, so the wait is exactly that value, for
+            // example 0.8 seconds when maxSpeed is 200. The bounds are read again on every pass.
+            interval = UnityEngine.Random.Range(intervalA, intervalB);
+            yield return new WaitForSeconds(interval);
+            // Waiting on Restart keeps the passes in sequence: the next wait starts only after
+            // the block for this pass has been placed.
+            yield return StartCoroutine_Auto(Restart());
+        }
     }
 
     public virtual void Emitter()
@@ -67,8 +88,6 @@
             position.z = transform.position.z;
             roadBlock.transform.position = position;
         }
-        // A new Start coroutine keeps the spawn loop going after every call.
-        StartCoroutine_Auto(Start());
     }
 
     public virtual IEnumerator Restart()
@@ -100,7 +119,27 @@
             transform.position = position;
         }
         yield return new WaitForSeconds(0.1f);
+        // Emitter places at most one block and returns; the loop in Start schedules the next pass.
         Emitter();
+    }
+
+    public virtual void OnEnable()
+    {
+        // Unity calls Start only once, so a spawner that was disabled after its loop began has to
+        // restart the loop itself. On the very first enable Start has not run yet and Unity
+        // starts it as usual.
+        if (started && !spawning)
+        {
+            StartCoroutine_Auto(Start());
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the loop is stopped here;
+        // deactivating the object stops them as well. Either way OnEnable can start it again.
+        StopAllCoroutines();
+        spawning = false;
     }
 
     public virtual void Update()
